Users comparing the size on the device with the project size must do the subtraction themselves, because the device size tooltip is empty whenever the reading is current. It should show the signed difference with its unit, plus meaning the device is larger. Equal or unknown sizes keep an empty tooltip.

GetToolTipText treats column 3, the size on the device, as worth a tooltip only when IsSizeOnDeviceUpToDate is false, and then it returns the not-up-to-date hint. In every other case that column falls through to string.Empty. With 100 in the project and 120 on the device, a current reading yields an empty tooltip, although the node holds both numbers.

I use the tooltip because it leaves the cell contents alone, and I keep the hint first: a difference computed from a stale reading would mislead, so it should not replace or accompany that warning. The text is only a sign and a size formatted by CombineSizeWithUnit, the inherited helper this class already uses for its sizes. That avoids a new translatable string. The difference is device minus project, since the user is pointing at the device column. So 120 against 100 gives a plus followed by 20 in the metric's unit, and 80 against 100 gives a minus followed by 20 in that unit.

Both sizes are handled as ulong, so subtracting the larger from the smaller would wrap around. I therefore compare first, subtract in the safe direction and put the sign in front. MetricSizeOnDevice is nullable and the project size can be absent as well; either one missing means there is nothing to compare, and the tooltip stays empty. A node may probably also be created without any metric, and asking for this tooltip does not touch _lsm today, so the new code must tolerate a null there. Equal sizes give no text, because a zero with a sign is just noise. A difference above long.MaxValue would still go negative in the cast, which I accept as unrealistic for a metric size.

A test should pin down the plus and minus cases, equality, each size missing on its own, a node without a metric, and the hint still winning when the reading is not up to date. Tooltips for the other columns should come out as they do now. It still has to be checked that IsSizeOnDeviceUpToDate describes the freshness of the reading and not equality of the two sizes, since in the latter case the difference would never appear.

@@ -59,6 +59,26 @@
         // images to application. To inform the user that we have not read this information, we will display in this case "Unknown" 
         // or "unbekannt" as a value for the device. For each view where we want to display the metric value from the device we need a own column.
         internal ulong? MetricSizeOnDevice { get; set; }
+
+        // Signed difference "device minus project". Empty if one of the sizes is unknown, if both
+        // are equal or if the node was created without a metric.
+        private string GetSizeDeviationText()
+        {
+            if (MetricSizeOnDevice == null || _lsm?.Size == null)
+            {
+                return string.Empty;
+            }
+            ulong deviceSize = MetricSizeOnDevice.Value;
+            ulong projectSize = (ulong) _lsm.Size.Value;
+            if (deviceSize == projectSize)
+            {
+                return string.Empty;
+            }
+            // The sizes are unsigned, so always subtract the smaller one.
+            return deviceSize > projectSize
+                ? "+" + CombineSizeWithUnit((long) (deviceSize - projectSize), _lsm.Unit)
+                : "-" + CombineSizeWithUnit((long) (projectSize - deviceSize), _lsm.Unit);
+        }
         
         #region ITreeTableNode2
 
@@ -113,6 +133,10 @@
             {
                 return Strings.SizeOnDeviceNotUpToDateHint;
             }
+            if (3 == nColumnIndex)
+            {
+                return GetSizeDeviationText();
+            }
             return string.Empty;
         }
 
